The attribute names with a leading underscore follow the 2.5 alpha responses, while the latest schema drops the underscore, so _UserName becomes UserName. Code that reads a latest-schema response has nothing here to turn to and must spell such names out by hand. Let callers get the latest-schema name from an existing attribute name. Names without the underscore, and all current constants, must stay as they are.

The SmartPad external attributes begin with _Source, a name in the underscore style. The comment on CONFIG_NODE_NEWSCHEMA explains that style: 2.5 alpha responses carry properties like _UserName, and the latest schema calls the same property UserName. So the rule linking the two spellings is known here, but only as prose. Nothing applies it, and a caller holding an unconverted response has to type the short name or trim the underscore itself.

I could declare a second constant for every prefixed name. That doubles the list, and each pair can drift apart through one typo. The difference is a single leading character, so I prefer to state the rule once: a private ALPHA_SCHEMA_PREFIX, placed just ahead of the external attributes it describes, and a GetLatestSchemaName method next to the newschema node, where the comment already describes the renaming. Changing the constants' own values is out of the question, because code reading alpha-style responses probably depends on them.

I keep the method free of the configuration flag. The program already looks up the newschema node's value elsewhere through CONFIG_NODE_NEWSCHEMA, and the decision about which schema a response follows belongs with whoever holds that response. A boolean parameter here would invite passing the raw flag, whose meaning is easy to misread: it concerns converting responses to the alpha style, not which name to look up. The caller therefore asks for the latest name only when it knows it needs one.

Today "_UserName" can only be used as it stands; through the new method it gives "UserName", and "_Source" gives "Source". "ContactID", which has no underscore, comes back as "ContactID", so a caller can pass any attribute name without checking its style first. Only the first underscore goes, so "Message_File_Path" is untouched, as its underscores are all inside the name. A lone "_" also comes back unchanged, since stripping it would leave an empty attribute name that can match nothing useful. The comparison is ordinal, because these are schema identifiers and the user's culture should have no say in them.

Existing callers notice nothing, as every constant keeps its name and value and the method is purely additional. Tests should pin down "_UserName" to "UserName", an unprefixed name and one with inner underscores returned as given, and the lone underscore. One thing still has to be checked before callers move over: the comment gives only the _UserName pair as an example, so it is probably true, but not proven here, that every other prefixed attribute follows the same rule on the server. Converting readers can then happen one at a time, each against a real latest-schema response.

@@ -168,6 +168,12 @@
         /// </summary>
         public static readonly string TAG_MSG_PATH = "Message_File_Path";
 
+        /// <summary>
+        /// Leads the attribute names of the 2.5 alpha responses, such as _UserName. The latest
+        /// schema uses the same names without it.
+        /// </summary>
+        private static readonly string ALPHA_SCHEMA_PREFIX = "_";
+
         //SmartPad External Attributes
         /// <summary>
         /// represents _Source attribute.
@@ -401,6 +407,29 @@
         ///  not change _UserName to UserName as its already the latest schema.
         /// </summary>
         public static readonly string CONFIG_NODE_NEWSCHEMA = "newschema";
+
+        /// <summary>
+        /// Gets the name that an attribute has in the latest schema, e.g. UserName for _UserName.
+        /// Use it to read a response that has not been converted to the 2.5 alpha names.
+        /// </summary>
+        /// <param name="attribute">Attribute name, with or without the leading underscore.</param>
+        /// <returns>
+        /// The name without its leading underscore. A name that has none, or that consists of
+        /// nothing else, is returned unchanged.
+        /// </returns>
+        public static string GetLatestSchemaName(string attribute)
+        {
+            bool isAlphaName = attribute.Length > ALPHA_SCHEMA_PREFIX.Length
+                && attribute.StartsWith(ALPHA_SCHEMA_PREFIX, System.StringComparison.Ordinal);
+
+            if (!isAlphaName)
+            {
+                return attribute;
+            }
+
+            return attribute.Substring(ALPHA_SCHEMA_PREFIX.Length);
+        }
+
         /// <summary>
         /// represents the node for soconfig.blocked_file_extensions in system_configuration xml, to enable functionality t block executable files feature.
         /// </summary>
